In the key bindings panel, a row's hover look gets out of step with the pointer. When the selection moves to another row while the pointer still rests on the old one, the old row turns plain as if nobody were pointing at it. When a row is deactivated under the pointer, it can come back still looking hovered.

A row that loses the selection should look hovered if the pointer is on it, and a reactivated row should not show a stale hover. Forcing the plain look, and how the selected row looks with and without focus, should stay as they are.

A row in this panel can look four ways: plain, hovered, selected, and selected while the panel's focus is elsewhere. Today no single place knows that. OnPointerEnter writes one set of four properties, NormalItem another and SelectButton a third, while Highlight writes only the outline colour and the gradient material and relies on the sprite and text colour that were already there.

The real gap is that the row never remembers whether the pointer is on it. OnPointerEnter and OnPointerExit restyle the row only if it is not the one in ThePanel.SelectedKey, and then they forget the event. For the selected row both handlers do nothing at all, so the information is lost just where it is needed later, when that row stops being selected.

Take row 4 selected, with the pointer resting on it, and let SelectButton run on row 5 without a mouse move, which keyboard navigation in the panel probably does. SelectButton finds SelectedKey equal to 4 and calls NormalItem on that row. Row 4 ends with Outline2px, MatGradientUI and OrangeMediumColor text. The pointer is still on it, but no new enter event is due, so it stays plain until the pointer leaves and comes back.

The opposite error comes from deactivation. Unity does not deliver pointer events to an inactive object, so a row that is hidden under the pointer never gets its OnPointerExit. Say row 7 is hovered and not selected: it has Outline5px, MatGradientUILight and OrangeLightColor text. If its object goes inactive and is shown again, those values are still in place, and nothing in the present handlers takes them off unless the pointer happens to visit and leave the row.

Both faults have the same cure: the row keeps a pointerInside flag that both handlers set unconditionally, before they ask about the selection. The look of an unselected row then follows from that flag in ShowUnselected, which picks the hovered or the plain look. The selected row still ignores hover visually, as the existing comment promises, but it now knows the truth for when its selection ends.

With that in place, the first example comes out right. Row 4 has pointerInside true when SelectButton runs on row 5, so it gets GreenColor, Outline5px, MatGradientUILight and OrangeLightColor text, the same values a fresh hover gives. When the pointer finally leaves, OnPointerExit clears the flag and the row goes plain. If the user clicks row 5 with the mouse instead, the pointer has already left row 4, the flag is false, and row 4 goes plain exactly as it does now.

I consider making NormalItem itself look at the flag, since SelectButton already calls it. It is public, though, and the panel may well use it to force a row to plain, for instance when it resets its list. Changing its meaning would surprise such a caller. So NormalItem keeps giving the plain look no matter where the pointer is, and only the hand-over inside SelectButton uses the new path. The method is private, but C# lets one instance call it on another of the same class.

For the deactivated row, I clear the flag in OnEnable and not in OnDisable. OnDisable also runs while a scene is being torn down, when the child graphics may already be on their way out, and restyling them at that point is a needless risk. On the next enable everything is alive, and a flag that is still true can only mean that the exit was missed. Row 7 then falls back to Outline2px, MatGradientUI and OrangeMediumColor text.

OnEnable needs care on the very first activation, because ThePanel may not be assigned at that moment if rows are built in code. The flag starts out false, and the method returns before touching ThePanel in that case. If the pointer really is over the row when it comes back, I expect the event system to send a new enter, since it will have dropped the inactive object in the meantime. A row switched off and on within a single frame might miss that and stay plain until the pointer moves off and on, which I accept.

With a fourth method choosing between looks, copying the four assignments once more would make things worse. I therefore name the looks in a private RowLook enum and put all the values in ApplyLook, one case per look. Each case sets all four properties, so no look depends on what the row showed before. I write plain assignments in a switch, not conditional expressions, because that reads like a table and does not care about the exact types behind the GUIController members.

The unfocused selected look deserves a close check, since Highlight(false) does not spell it out today. It sets GreenColor and MatGradientUI and leaves the sprite and the text alone. After SelectButton those are Outline5px and OrangeLightColor, so these are the values I give to SelectedUnfocused. For a row that has gone through SelectButton, Highlight(false) and Highlight(true) therefore produce the same picture as before, overlay included.

There is one difference at the edge. Calling Highlight on a row that is not selected now also sets the thick outline and the light text, where before it left whatever was there. Highlight recolours the shared selection overlay, so it only makes sense for the selected row, and I state that in its comment. Whether the panel ever calls it on another row still has to be checked. SelectButton can then end with Highlight(true) and does not need its own copy of the overlay and row colours.

Nothing that other code relies on changes shape. The host fills in Text, KeyDisabled, KeyDisabledController and KeyCodeVal on these rows, KeyBindSet reads KeyDisabled, and the panel reads MouseButton; none of those is touched. The public methods keep their names and signatures, and the new members are all private, so the inspector shows nothing new.

A test should pin down the transitions and not just the individual looks. It should enter row 4, select it, select row 5 and expect row 4 hovered, then send the exit and expect it plain. It should repeat that with the exit sent before row 5 is selected and expect plain straight away. It should hover a row, deactivate and reactivate it and expect plain, and do the same with the selected row and expect its look untouched. Finally, NormalItem on a hovered row should still give plain, and Highlight(false) followed by Highlight(true) on the selected row should end on the orange outline with the light gradient.

@@ -1,7 +1,8 @@
 /*
  * Holds one binding row of the KeyBindings panel: a keyboard key or mouse button, plus a
  * controller button and optional modifier shown as sprites. KeyBindSet writes new values through
- * SetKeyVal, SetMouseVal and SetControllerButtonVal. Hovering restyles the row. A single click
+ * SetKeyVal, SetMouseVal and SetControllerButtonVal. Hovering restyles the row, and a row that
+ * loses the selection with the pointer still on it goes back to that hover look. A single click
  * selects it and moves the panel's shared SelectedKeyOverlay onto it, and a second click within
  * half a second starts rebinding through GetBindKey. The panel's SelectedKey holds the selected
  * row's sibling index, which the hover and selection code compare against.
@@ -32,6 +33,16 @@
   private float timeLastClicked = -1;
 
   /// <summary>
+  /// The looks a row can have. The last two belong to the selected row, with and without focus.
+  /// </summary>
+  private enum RowLook { Normal, Hovered, Selected, SelectedUnfocused }
+
+  /// <summary>
+  /// True from OnPointerEnter to OnPointerExit, also while the row is selected and shows no hover.
+  /// </summary>
+  private bool pointerInside = false;
+
+  /// <summary>
   /// -1 means none; SetMouseVal(-2) is used for the scroll wheel.
   /// </summary>
   public int MouseButton = -1;
@@ -96,18 +107,29 @@
   }
 
   public void OnPointerEnter(PointerEventData eventData) {
+    pointerInside = true;
     // Hover only restyles rows other than the selected one, which keeps its selection styling.
-    if (ThePanel.SelectedKey != transform.GetSiblingIndex()) {
-      Outline.color = Globals.GUIController.GreenColor;
-      Outline.sprite = Globals.GUIController.Outline5px;
-      GradientImage.material = Globals.GUIController.MatGradientUILight;
-      Text.color = Globals.GUIController.OrangeLightColor;
+    if (!IsSelected()) {
+      ShowUnselected();
     }
   }
 
   public void OnPointerExit(PointerEventData eventData) {
-    if (ThePanel.SelectedKey != transform.GetSiblingIndex()) {
-      NormalItem();
+    pointerInside = false;
+    if (!IsSelected()) {
+      ShowUnselected();
+    }
+  }
+
+  /// <summary>
+  /// An inactive row gets no OnPointerExit, so a hover left over from before is cleared here.
+  /// </summary>
+  private void OnEnable() {
+    // Always returns on the first enable, when ThePanel may not be assigned yet.
+    if (!pointerInside) { return; }
+    pointerInside = false;
+    if (!IsSelected()) {
+      ShowUnselected();
     }
   }
 
@@ -127,11 +149,51 @@
     }
   }
 
+  private bool IsSelected() {
+    return ThePanel.SelectedKey == transform.GetSiblingIndex();
+  }
+
+  private void ShowUnselected() {
+    ApplyLook(pointerInside ? RowLook.Hovered : RowLook.Normal);
+  }
+
+  /// <summary>
+  /// Every look sets all four properties, so none depends on what the row showed before.
+  /// </summary>
+  private void ApplyLook(RowLook look) {
+    switch (look) {
+      case RowLook.Normal:
+        Outline.color = Globals.GUIController.GreenColor;
+        Outline.sprite = Globals.GUIController.Outline2px;
+        GradientImage.material = Globals.GUIController.MatGradientUI;
+        Text.color = Globals.GUIController.OrangeMediumColor;
+        break;
+      case RowLook.Hovered:
+        Outline.color = Globals.GUIController.GreenColor;
+        Outline.sprite = Globals.GUIController.Outline5px;
+        GradientImage.material = Globals.GUIController.MatGradientUILight;
+        Text.color = Globals.GUIController.OrangeLightColor;
+        break;
+      case RowLook.Selected:
+        Outline.color = Globals.GUIController.OrangeLightColor;
+        Outline.sprite = Globals.GUIController.Outline5px;
+        GradientImage.material = Globals.GUIController.MatGradientUILight;
+        Text.color = Globals.GUIController.OrangeLightColor;
+        break;
+      case RowLook.SelectedUnfocused:
+        Outline.color = Globals.GUIController.GreenColor;
+        Outline.sprite = Globals.GUIController.Outline5px;
+        GradientImage.material = Globals.GUIController.MatGradientUI;
+        Text.color = Globals.GUIController.OrangeLightColor;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Forces the plain look, even if the pointer is on the row.
+  /// </summary>
   public void NormalItem() {
-    Outline.color = Globals.GUIController.GreenColor;
-    Outline.sprite = Globals.GUIController.Outline2px;
-    GradientImage.material = Globals.GUIController.MatGradientUI;
-    Text.color = Globals.GUIController.OrangeMediumColor;
+    ApplyLook(RowLook.Normal);
   }
 
   private void DoubleClick() {
@@ -146,17 +208,13 @@
   }
 
   public void SelectButton() {
-    // The previously selected row returns to normal styling unless it is this row.
-    if (ThePanel.SelectedKey != -1 && ThePanel.SelectedKey != transform.GetSiblingIndex()) {
-      ThePanel.KeyItemsContainer.transform.GetChild(ThePanel.SelectedKey).GetComponent<KeyBindingsKeyButton>().NormalItem();
+    // The previously selected row drops its selection styling unless it is this row. It shows the
+    // hover look if the pointer is still on it and the plain look otherwise.
+    if (ThePanel.SelectedKey != -1 && !IsSelected()) {
+      ThePanel.KeyItemsContainer.transform.GetChild(ThePanel.SelectedKey).GetComponent<KeyBindingsKeyButton>().ShowUnselected();
     }
 
     ThePanel.SelectedKey = transform.GetSiblingIndex();
-
-    Outline.sprite = Globals.GUIController.Outline5px;
-    Outline.color = Globals.GUIController.OrangeLightColor;
-    Text.color = Globals.GUIController.OrangeLightColor;
-    GradientImage.material = Globals.GUIController.MatGradientUILight;
 
     ThePanel.SelectedKeyOverlay.SetActive(true);
     // The shared overlay becomes this row's first child, so it draws behind the row's other
@@ -164,22 +222,20 @@
     ThePanel.SelectedKeyOverlay.transform.SetParent(transform, false);
     ThePanel.SelectedKeyOverlay.transform.SetAsFirstSibling();
     ThePanel.SelectedKeyOverlay.GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x + 35, GetComponent<RectTransform>().sizeDelta.y + 35);
-    ThePanel.SelectedKeyOverlay.GetComponent<Image>().color = Globals.GUIController.OrangeLightColor;
-  }
-
-  /// <summary>
-  /// Recolours the overlay and this row orange when true and green when false; SelectedKey is not
-  /// changed.
+    Highlight(true);
+  }
+
+  /// <summary>
+  /// Gives the overlay and this row the focused selection look (orange) when true and the unfocused
+  /// one (green) when false. Meant for the selected row only; SelectedKey is not changed.
   /// </summary>
   public void Highlight(bool highlight) {
     if (highlight) {
       ThePanel.SelectedKeyOverlay.GetComponent<Image>().color = Globals.GUIController.OrangeLightColor;
-      Outline.color = Globals.GUIController.OrangeLightColor;
-      GradientImage.material = Globals.GUIController.MatGradientUILight;
+      ApplyLook(RowLook.Selected);
     } else {
       ThePanel.SelectedKeyOverlay.GetComponent<Image>().color = Globals.GUIController.GreenColor;
-      Outline.color = Globals.GUIController.GreenColor;
-      GradientImage.material = Globals.GUIController.MatGradientUI;
+      ApplyLook(RowLook.SelectedUnfocused);
     }
   }
 }
